The strategies tab lists strategies in the order chosen in the sort dialog, but that order can only be read one way. Someone who wants the other end of a ranking first has no way to flip it from the tab. The tab's more-options menu should offer a quick way to reverse the current order. Choosing a new sort should start again in that sort's own direction.

Today `GetStrategyProviders` filters the known strategies with `_filter.Matches` and hands the result to `_sorting.Sort`. That sorted sequence goes to the base class, which narrows it by the search text. The more-options menu holds a single "Sort by" entry that opens the sort dialog. Nothing in the tab can turn that order around. Since `_sorting.Changed` is wired straight to `Rebuild`, the only way the order changes at all is through the dialog.

I'll keep a private `_reverseOrder` flag in the tab and add a "Reverse order" entry to the same more-options menu, next to "Sort by", with the `SortList` kind. Its command flips the flag and calls `Rebuild`. `GetStrategyProviders` then reverses the sorted result when the flag is set. I use `Enumerable.Reverse` rather than the extension-method form, because if `Sort` happens to return a `List`, the instance `List.Reverse()` would bind instead and return nothing. Keeping this in the tab rather than teaching `StrategyProvidersSorting` a direction keeps the shared sorting object and its dialog untouched. The flag belongs to this tab's view only. The label is a plain string, as `Title` already is.

A stale reversal would be confusing after the user picks a different sort. So the sorting subscription moves from `Rebuild` to a small handler that clears the flag and then rebuilds. `Dispose` has to remove that handler instead of `Rebuild`, or the tab stays reachable from the sorting object. The handler has the same parameterless shape as `Rebuild`, which is probably an `Action`-style event like the others. Filter and readiness changes keep the flag, since they do not touch the order. Two comments no longer hold and need mending: the one saying the menu holds the sort entry, and the one in `GetStrategyProviders` about what happens after the filter.

Take known strategies A, B and C that all pass the filter and that the chosen sort puts in the order A, B, C. Today the tab always shows A, B, C. With the new entry chosen once it shows C, B, A, and choosing it again gives A, B, C. With the reversal on and search text matching only B, the base class still narrows the result to B, because the search runs after the reversal. If the user then picks another sort in the dialog, `_sorting.Changed` fires and the flag is cleared, so the list appears in the new sort's own order. Strategies that tie under the sort also swap places when reversed. That is acceptable for a plain reversal.

A test should pin down four things. Toggling twice returns the original order. A sorting change clears the reversal. A filter change leaves it in place. After `Dispose`, a sorting change no longer rebuilds the tab. The toolbar still has four top-level entries, and the menu now holds two entries instead of one.

@@ -30,6 +30,8 @@
     {
         private readonly StrategyProvidersFilterViewModel _filter;
         private readonly StrategyProvidersSorting _sorting;
+        // Set from the more-options menu; turns the chosen sort order around until the sort changes.
+        private bool _reverseOrder;
 
         public FilteredStrategyProvidersTabViewModel(StrategyProviderListServices services, StrategyProvidersFilterViewModel filter, StrategyProvidersSorting sorting,
             INavigationService navigationService, IFactory<ISortStrategyProvidersViewModel> sortDialogFactory)
@@ -41,7 +43,7 @@
             // repository.
             _filter.Changed += Rebuild;
             _sorting = sorting;
-            _sorting.Changed += Rebuild;
+            _sorting.Changed += OnSortingChanged;
             // A readiness change also refreshes IsLoading and the empty-list text, because Rebuild
             // raises both.
             services.StrategyProviderRepository.IsReadyChanged += Rebuild;
@@ -49,14 +51,15 @@
             // rebuilds the list.
             ShowMoreCommand = new MobileCommand(Rebuild, () => FooterViewModel.CanLoadMore);
             // Built once and kept as a list, in this order: search from the base class, then
-            // filter, help, and a more-options menu that holds the sort entry.
+            // filter, help, and a more-options menu that holds the sort entry and the reverse-order toggle.
             ToolbarItems = base.ToolbarItems
                 .Append(new ToolbarItemViewModel(null, TabToolbarItemKind.Filter, new MobileCommand(navigationService.Navigate<StrategyProvidersFilterViewModel>)))
                 .Append(new ToolbarItemViewModel(MobileStrings.BecomeStrategyProviderToEarnMoreByBroadcastingYourTradingStrategies, TabToolbarItemKind.Help,
                     new MobileCommand(navigationService.Navigate<BecomeStrategyProviderPageViewModel>)))
                 .Append(new ToolbarMenuViewModel(null, TabToolbarItemKind.MoreOptions, new IToolbarItemViewModel[]
                 {
-                    new ToolbarItemViewModel(MobileStrings.SortBy, TabToolbarItemKind.SortList, new MobileCommand(() => navigationService.Navigate(() => sortDialogFactory.Create())))
+                    new ToolbarItemViewModel(MobileStrings.SortBy, TabToolbarItemKind.SortList, new MobileCommand(() => navigationService.Navigate(() => sortDialogFactory.Create()))),
+                    new ToolbarItemViewModel("Reverse order", TabToolbarItemKind.SortList, new MobileCommand(ToggleReverseOrder))
                 }))
                 .ToList();
             // Runs last because GetStrategyProviders reads _filter and _sorting. The base
@@ -77,16 +80,30 @@
         public override void Dispose()
         {
             _filter.Changed -= Rebuild;
-            _sorting.Changed -= Rebuild;
+            _sorting.Changed -= OnSortingChanged;
             Services.StrategyProviderRepository.IsReadyChanged -= Rebuild;
             base.Dispose();
         }
 
         protected override IEnumerable<IStrategyProvider> GetStrategyProviders()
         {
-            // The filter comes first, then the sort. The base class applies the search text
-            // afterwards to the sorted result.
-            return _sorting.Sort(Services.KnownStrategyProviders.Where(_filter.Matches));
+            // The filter comes first, then the sort, turned around if the user asked for it. The
+            // base class applies the search text afterwards to the ordered result.
+            var sorted = _sorting.Sort(Services.KnownStrategyProviders.Where(_filter.Matches));
+            return _reverseOrder ? Enumerable.Reverse(sorted) : sorted;
+        }
+
+        private void OnSortingChanged()
+        {
+            // A newly chosen sort starts in its own direction.
+            _reverseOrder = false;
+            Rebuild();
+        }
+
+        private void ToggleReverseOrder()
+        {
+            _reverseOrder = !_reverseOrder;
+            Rebuild();
         }
     }
 }
